The launch profile decides between production, preview and isolated preview, but passes that decision on as two bare booleans. A reader meeting `new ApplicationLaunchProfile(true, false)` has to look up the parameter order to know which build is meant, and the pair also permits a production build marked as isolated, which makes no sense. Make the chosen channel readable by name where it is decided, and make the meaningless combination impossible to express. Accepted channel values, application ids, storage choice, startup registration, error messages and the public members must all stay as they are.

The switch on `channels.FirstOrDefault()` recognises three launch modes by their text, then turns each into a pair of booleans: `(false, false)`, `(true, false)` and `(true, true)`. The string on the left of each arm says what is meant, while the right-hand side only makes sense to someone who remembers that the first argument is preview and the second is isolation. The constructor copies both into get-only properties and builds `ApplicationId` from the first. So one decision with three outcomes is stored as two independent facts.

Two booleans have four combinations, and the fourth, `(false, true)`, would be a production build that claims to be an isolated preview. No arm produces it today, so this is not a live fault. But nothing in the constructor rejects it, and swapping the arguments of the plain preview arm would compile and yield exactly that state. It would then carry the production id and be allowed to register for Windows startup, because `AllowWindowsStartupRegistration` is simply `!IsPreview`. I would rather have the type rule this out than depend on argument order.

The smallest remedy would be named arguments at the three constructor calls. That helps the reader but leaves the fourth combination open and the duplicated state in place. Three static factory methods would also read well, yet the two booleans would still sit behind them. Since the modes are mutually exclusive, an enum with `Production`, `Preview` and `PreviewIsolated` fits the facts best. I keep it private and nested, because callers only ask yes-or-no questions about the mode and have no need of a new type.

With the channel held in one private property, `IsPreview` becomes "anything but `Production`" and the isolation property becomes "exactly `PreviewIsolated`". Isolation then implies preview by construction. The order inside the constructor matters a little: `ApplicationId` is now computed through `IsPreview`, which reads `Channel`, so `Channel` has to be assigned first. Both public properties keep their names and type, and they are still read-only. The startup code combines them to pick out a non-isolated preview, and the configuration bootstrapper tests the opposite condition; both expressions compile and evaluate as before.

Take the value `preview`. At present it selects `(true, false)`, so `IsPreview` is true, isolation is false and the id gets the `.Preview` suffix. Afterwards it selects `LaunchChannel.Preview`, which differs from `Production` and is not `PreviewIsolated`, giving the same three answers. For `preview-isolated` the pair is `(true, true)` now, and the named member makes both properties true later, again with the suffix. A missing or empty value, or `production`, gives false for both and the plain id in either form.

The string patterns stay untouched, since builds are stamped with those values. The `unknown` arm keeps its exception type and text. Because every other arm now yields an enum member, the switch can fill a local and the constructor is called in one place after it; an unrecognised value still throws before any profile exists. `Production` comes first in the enum, so its default value is also the one meant for an unmarked build, although nothing relies on that here. The choice in `CreateStorageLocationStore` goes on reading `IsPreview` and needs no rewriting.

A test should pin the mapping rather than the enum, which is private anyway. For each accepted value, and for an assembly with no marker, it should check `IsPreview`, the isolation property, `ApplicationId` and `AllowWindowsStartupRegistration` together, so that a mix-up between the two preview modes shows. One more case should feed an unrecognised value such as `beta` and expect an `InvalidOperationException` whose message contains that value. Probably the easiest way in is `Resolve` with a small assembly built for the test; whether existing tests already do this still has to be checked.

@@ -13,19 +13,21 @@
     internal const string ChannelMetadataKey = "LanlemexLaunchChannel";
     internal const string ProductionApplicationId = "Lanlemex.NoiseMonitor";
 
-    private ApplicationLaunchProfile(bool isPreview, bool isLanlemexIsolated)
+    private ApplicationLaunchProfile(LaunchChannel channel)
     {
-        IsPreview = isPreview;
-        IsLanlemexIsolated = isLanlemexIsolated;
-        ApplicationId = isPreview ? ProductionApplicationId + ".Preview" : ProductionApplicationId;
+        Channel = channel;
+        ApplicationId = IsPreview ? ProductionApplicationId + ".Preview" : ProductionApplicationId;
     }
 
     public string ApplicationId { get; }
 
-    public bool IsPreview { get; }
+    /// <summary>The one stored launch decision; the flags below are derived from it.</summary>
+    private LaunchChannel Channel { get; }
+
+    public bool IsPreview => Channel != LaunchChannel.Production;
 
     /// <summary>An isolated preview starts from empty settings instead of a copy of production's.</summary>
-    public bool IsLanlemexIsolated { get; }
+    public bool IsLanlemexIsolated => Channel == LaunchChannel.PreviewIsolated;
 
     /// <summary>Only the production program may register itself to start with Windows.</summary>
     public bool AllowWindowsStartupRegistration => !IsPreview;
@@ -45,14 +47,16 @@
             throw new InvalidOperationException("程序的发布通道标记重复，无法确定以正式版还是预览版启动。");
         }
 
-        return channels.FirstOrDefault() switch
+        var channel = channels.FirstOrDefault() switch
         {
-            null or "" or "production" => new ApplicationLaunchProfile(false, false),
-            "preview" => new ApplicationLaunchProfile(true, false),
-            "preview-isolated" => new ApplicationLaunchProfile(true, true),
+            null or "" or "production" => LaunchChannel.Production,
+            "preview" => LaunchChannel.Preview,
+            "preview-isolated" => LaunchChannel.PreviewIsolated,
             var unknown => throw new InvalidOperationException(
                 "程序的发布通道标记无效（" + unknown + "），无法确定以正式版还是预览版启动。")
         };
+
+        return new ApplicationLaunchProfile(channel);
     }
 
     /// <summary>Production and preview keep their storage control apart.</summary>
@@ -60,4 +64,17 @@
         IsPreview
             ? StorageLocationStore.CreateForCurrentUser(ApplicationId)
             : StorageLocationStore.CreateForCurrentUser();
+
+    /// <summary>The mutually exclusive ways a build can be launched.</summary>
+    private enum LaunchChannel
+    {
+        /// <summary>The production program, also meant when a build carries no channel.</summary>
+        Production,
+
+        /// <summary>A preview that starts from a copy of production's settings.</summary>
+        Preview,
+
+        /// <summary>A preview that starts from empty settings.</summary>
+        PreviewIsolated
+    }
 }
